The cipher wrapper can work in UTF8, gb2312 or Unicode, but not in GB18030, the wider Chinese character set. Asking for "GB18030" by name today raises no error and quietly gives UTF8, so the other side receives bytes it cannot read. Choosing gb2312 instead loses rare characters that it has no code for, which matters for personal names.

Please let callers choose GB18030 wherever a charset can be given, by name in any letter case or by value, for text, key and IV alike. Existing charset choices and their numeric values must keep working as they do.

The charset list holds UTF8, gb2312 and Unicode, and every instance that turns text into bytes starts from one of those three. The gap shows in two ways. A caller who needs GB18030 has no member to pass, and a caller who passes the name as a string gets UTF8, because ConvertToCharset sends unrecognised names there. That second case is the worse one, since nothing signals that the request was ignored.

gb2312 is not a good enough substitute. It cannot represent characters outside its table, and the encoder then writes question marks in their place. Once such text is encrypted, the loss is permanent: decryption faithfully returns the question marks. UTF8 and Unicode keep every character, but they are no help when the peer reads GB bytes. GB18030 covers all of Unicode and keeps the two-byte codes for ordinary Chinese characters, so it is the natural addition.

Two inputs show the difference. ConvertToCharset("GB18030") returns UTF8 today, so GetEncoding("GB18030") encodes 中 as E4 B8 AD. With the new member the same call returns gb18030 and the character becomes D6 D0, which is what a GB reader expects. The second is U+20BB7, a rare variant used in names. Under gb2312 it turns into question marks and cannot be recovered, while under gb18030 it becomes a four-byte sequence that decodes back to the same character.

I add the member at the end of the enum, not beside gb2312 where it would read more neatly. The members have no explicit numbers, so inserting it in the middle would move Unicode from 2 to 3 and break anyone who stores or casts the value. At the end, the existing three keep 0, 1 and 2, and gb18030 takes 3. A caller who casts a bare 3 to Charset gets the UTF8 default today and would get GB18030 afterwards, but 3 has no meaning at present, so I accept that. The lower-case name follows gb2312.

The name lookup compares upper-cased strings for equality, so one more branch of the same shape accepts "gb18030", "GB18030" and any mix of cases. I considered mapping the request to gb2312 as a near match, but that would hide the same character loss behind a different name. I also leave the fallback for unknown names alone: turning it into an exception would be a separate change in behaviour, and callers may lean on it. Names such as "UTF-8" and "utf-16" therefore still give UTF8.

The charset-to-encoding mapping exists twice: once in the static GetEncoding that takes a Charset, and once in the private instance method that switches on the charset field. If only the static one learned the new member, an instance created with gb18030 would drop into the private method's default and encode key, IV and plaintext as UTF8, while the static helpers used GB18030. I could add the case to both, but the two cover the same charsets with the same encodings, so I prefer the instance method to pass its field to the static one. The existing choices resolve as before, and a charset can no longer be supported in one half only.

For callers the effect is narrow. API.cs and the tests create their Crypto with "UTF8" and ask for the "UTF8" encoding, so they follow the same path as now. ASCII characters take one byte in GB18030, as they do in gb2312, so a sixteen-character ASCII key still gives sixteen bytes. One point to check is the runtime: on newer .NET versions the Chinese code pages probably need a registered encoding provider, but gb2312 already has that requirement, so the new charset adds no extra one.

A test should pin the name lookup in several casings, and the numeric values of the three older members. It should also encrypt and decrypt a string containing U+20BB7 through an instance created with "GB18030", and compare that instance's ConvertStringToBytes with the static encoding's bytes for 中. That last comparison catches the two mappings drifting apart, which a round trip alone would miss, because a wrong encoding used consistently still round-trips.

@@ -50,13 +50,18 @@
 
         /// <summary>
         /// 编码类型
-        /// /// [UTF8 DEFAULT] GB2312 Unicode
+        /// /// [UTF8 DEFAULT] GB2312 Unicode GB18030
         /// </summary>
         public enum Charset
         {
             UTF8,
             gb2312,
-            Unicode
+            Unicode,
+            /// <summary>
+            /// GB18030 编码 兼容 gb2312 并支持生僻字
+            /// </summary>
+            // Kept last so that the numeric values of the members above do not move.
+            gb18030
         }
 
         /// <summary>
@@ -77,8 +82,8 @@
 
         /// <summary>
         /// Matching ignores case because both sides are upper-cased. For example, "Gb2312" gives
-        /// gb2312 and "unicode" gives Unicode. Null, empty and unrecognised names such as "UTF-8"
-        /// or "utf-16" all fall back to UTF8.
+        /// gb2312, "GB18030" gives gb18030 and "unicode" gives Unicode. Null, empty and
+        /// unrecognised names such as "UTF-8" or "utf-16" all fall back to UTF8.
         /// </summary>
         public static Charset ConvertToCharset(string str)
         {
@@ -89,6 +94,10 @@
                 if (str.Equals(Charset.gb2312.ToString().ToUpper()))
                 {
                     cs = Charset.gb2312;
+                }
+                else if (str.Equals(Charset.gb18030.ToString().ToUpper()))
+                {
+                    cs = Charset.gb18030;
                 }
                 else if (str.Equals(Charset.Unicode.ToString().ToUpper()))
                 {
@@ -129,7 +138,7 @@
         /// 实例化加密类
         /// </summary>
         /// <param name="ca">加密类型</param>
-        /// <param name="cs">字符编码 UTF8  gb2312 Unicode</param>
+        /// <param name="cs">字符编码 UTF8  gb2312 Unicode gb18030</param>
         /// <param name="key">秘钥</param>
         /// <param name="iv">向量</param>
         public static Crypto Create(int ca, string cs, string key, string iv)
@@ -197,6 +206,11 @@
                 case Charset.gb2312:
                     en = Encoding.GetEncoding("gb2312");
                     break;
+                case Charset.gb18030:
+                    // Covers all of Unicode, so rare characters that gb2312 would turn into
+                    // question marks survive. ASCII characters still take one byte each.
+                    en = Encoding.GetEncoding("GB18030");
+                    break;
                 case Charset.Unicode:
                     // Encoding.Unicode is UTF-16 little-endian, so each ASCII character takes two
                     // bytes here but one under UTF8.
@@ -215,24 +229,10 @@
         /// </summary>
         private Encoding GetEncoding()
         {
-            Encoding en;
             // Uses the instance's charset. It feeds ConvertStringToBytes and ConvertBytesToString,
             // which the algorithm calls for the key, the IV, the plaintext and the decrypted
-            // output.
-            switch (charset)
-            {
-                case Charset.gb2312:
-                    en = Encoding.GetEncoding("gb2312");
-                    break;
-                case Charset.Unicode:
-                    en = Encoding.Unicode;
-                    break;
-                case Charset.UTF8:
-                default:
-                    en = Encoding.UTF8;
-                    break;
-            }
-            return en;
+            // output. The static overload holds the only charset mapping, so both always agree.
+            return Crypto.GetEncoding(charset);
         }
 
 
